The command host can only be driven by hand: it reads stdin and prints what changed, but nothing checks that the screen shows what it should. To replay a session as a regression script, I want to pass a file of commands on the command line, with `#` comment lines, and to state expectations about any screen line: either at once, or by letting the game run until the line shows a value, up to a time limit. Each check should print whether it held. A summary should come at the end, and a failed check should give a non-zero exit code so scripts can fail a build.

Today `Main` parses a handful of options, loads Preload, prints the help line and the initial screen state, and then loops over `Console.ReadLine()`. Each line is split into words and dispatched on the first word to `wait`, `show`, `click`, `drag`, `tap` or `quit`. After every command the loop diffs the dictionary from `State()` against the previous one and prints the changed keys, with "(gone)" for keys that vanished. That output is good for a human watching, but the host has no way to assert anything. The only way to get a scripted session is to pipe a file into stdin, and then someone still has to read the output to decide whether it went right.

The gap shows in two places. First, input comes only from `Console.In`, so a script has to be piped in, and it cannot hold comments. A line such as "# open the map" is treated as an unknown command and prints the help text. Second, there is no command that compares a screen line with an expected value. So the process always exits with code 0, whatever the game showed.

I want three things. A `--script FILE` option makes the loop read from that file instead of stdin. Lines whose first word starts with `#` are skipped like blank lines. Two commands check state: `expect KEY = VALUE` checks the current screen immediately, and `until SECONDS KEY = VALUE` runs the game in small steps until the line matches or the time runs out. Both print "ok KEY" or a "FAILED" line with the expected and actual value. They count checks and failures, and a failure sets `Environment.ExitCode` to 1. When the input ends, or on `quit`, a one-line summary is printed if any checks ran.

The syntax needs care because the keys from `State()` contain spaces: "loading bar", "next life", and every "text NAME" key. Splitting on words, as the rest of the loop does, cannot tell where a key ends and its value begins. So I split the raw remainder of the line at the first `=`. The key is the trimmed part before it and the wanted value is the trimmed part after it. Keys are built from fixed words and object names and should not contain `=`, while values may, so splitting at the first one is the safe choice. An empty value is allowed. This matters because "popups" is an empty string when nothing is open, and "expect popups =" has to be able to say that. A key that is missing from the dictionary is reported as "(gone)", the same word the diff output already uses. So "expect next life = (gone)" reads naturally.

To get the remainder of the line I need a small helper that drops the first N words of the raw line and keeps the rest as written. `expect` drops one word and `until` drops two, the second of which is the time limit parsed from `w[1]`. I do not rebuild the text from `w`, because `RemoveEmptyEntries` would collapse runs of spaces inside an expected value.

Errors should behave like the other commands. Malformed input throws `FormatException`: that covers a missing `=`, an empty key, or a time that does not parse. `until` with no arguments throws `IndexOutOfRangeException` on `w[1]`. The existing `catch` already turns both of those into the help text, so no new error path is needed. A malformed check is not counted as a failure. It is a usage error, the same as a bad `drag`.

For `until` I poll in steps of 0.1 seconds through `Host.Run`, the same call `wait` uses. I compute the number of steps with `Math.Ceiling` rather than adding floats together, so "until 2 ..." makes at most 20 runs, not 20 or 21 depending on rounding. The check happens before the first step, so a value that already matches costs no time. `until 0 ...` behaves exactly like `expect`, which is why both commands share one method with a seconds argument. Because `until` advances the game, the normal diff after the command still prints whatever changed while waiting. A passing `until` therefore still leaves a record of the frames it ran.

I compare against the trimmed screen value. The diff output prints values as they are, and a text element with a trailing space or newline would otherwise fail a check that looks identical in the transcript. Script lines cannot carry a trailing newline anyway. The "got" part of a failure message shows that same trimmed value.

For the script file, I choose the reader once: `File.OpenText(script)` when the option is given, otherwise `Console.In`. The loop then calls `ReadLine` on that reader, so every existing command behaves the same in both modes. The "> " echo of each line stays, which makes a script's transcript read like an interactive session. I check that the file exists before anything is loaded. A typo in the path then prints "no script FILE", sets exit code 1 and returns, instead of loading Preload and dying with an unhandled exception. When the script ends, the program stops. It does not fall back to stdin, because a CI run has nothing to type.

The exit code is set through `Environment.ExitCode` instead of changing `Main` to return `int`. `Main` has several early `return;` statements, and the tests probably call other members rather than `Main`. Setting the property leaves the signature alone and still works on the `quit` path, which returns from inside the switch. `quit` calls the summary before returning. Normal end of input calls it after the loop. The summary prints only when `checks` is above zero, so an interactive session without checks looks exactly as it does now.

The counters are static fields on `Program`. Since the tests drive `Program` in-process, they keep counting across tests if a test calls `Expect`. The tests use `Screen()` for their own assertions, so I leave the counters alone rather than adding a reset nobody calls. `Register`, `State`, `Click`, `Drag` and `Tap` keep their signatures and behaviour, so nothing the tests call changes. The help line and the options usage line both grow to mention the new commands and option. That text is only printed, and nothing parses it.

Two examples. With a script holding "until 5 loading bar = (gone)", the present host prints the help text for that line, since `until` is unknown, and exits 0. Under the new lines, the game runs in 0.1 s steps until Preload's bar is no longer on screen. If that happens, it prints "ok loading bar", then the diff lines, and at the end "all 1 expectations met". Now take "expect coins = 500" when the screen shows "coins: 450". The present host again prints only the help text. The new host prints "FAILED coins: expected 500, got 450", ends with "1 of 1 expectations failed", and the process exits with code 1.

A test should pin down a few things. An immediate match prints "ok" and counts as met. A mismatch prints the FAILED line with both values and sets the exit code. An absent key compares as "(gone)". An empty expected value matches the empty "popups" line. `until` stops early once the value appears. A line without `=` prints the help text and counts no check. A `#` line is skipped without being echoed.

@@ -16,10 +16,18 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: wait SECONDS | show | click NAME | drag COL ROW left|right|up|down | tap COL ROW | quit";
+    const string Help = "commands: wait SECONDS | show | click NAME | drag COL ROW left|right|up|down | tap COL ROW | expect KEY = VALUE | until SECONDS KEY = VALUE | quit";
+
+    /// <summary>
+    /// How long `until` lets the game run between two looks at the screen.
+    /// </summary>
+    const float Poll = 0.1f;
+
+    static int checks, failures;
 
     public static void Main(string[] args)
     {
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -30,10 +38,17 @@
                 case "--level": Scenes.LevelFile = args[++i]; break;
                 case "--data": Assets.DataDir = args[++i]; break;
                 case "--quiet": Debug.Enabled = false; break;
+                case "--script": script = args[++i]; break;
                 default:
-                    Console.WriteLine("options: --save DIR | --seed N | --bot | --level FILE | --data DIR | --quiet");
+                    Console.WriteLine("options: --save DIR | --seed N | --bot | --level FILE | --data DIR | --quiet | --script FILE");
                     return;
             }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script " + script);
+            Environment.ExitCode = 1;
+            return;
         }
         Directory.CreateDirectory(Application.persistentDataPath);
 
@@ -45,23 +60,27 @@
         var before = State();
         foreach (var kv in before)
             Console.WriteLine(kv.Key + ": " + kv.Value);
+        // A script replaces typed input; when it ends, the run ends.
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
+            if (w.Length == 0 || w[0].StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
             try
             {
                 switch (w[0])
                 {
-                    case "quit": return;
+                    case "quit": Summary(); return;
                     case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                     case "show": Show(); break;
                     case "click": Click(w[1]); break;
                     case "drag": Drag(int.Parse(w[1]), int.Parse(w[2]), w[3]); break;
                     case "tap": Tap(int.Parse(w[1]), int.Parse(w[2])); break;
+                    case "expect": Expect(Rest(line, 1), 0); break;
+                    case "until": Expect(Rest(line, 2), float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                     default: Console.WriteLine(Help); break;
                 }
             }
@@ -78,6 +97,7 @@
                     Console.WriteLine(kv.Key + ": (gone)");
             before = after;
         }
+        Summary();
     }
 
     internal static void Register()
@@ -85,6 +105,66 @@
         SceneManager.Register("Preload", 0, Scenes.Preload);
         SceneManager.Register("MetaScene", 1, Scenes.Meta);
         SceneManager.Register("Intro", 2, Scenes.Intro);
+    }
+
+    /// <summary>
+    /// The line without its first words, spacing inside the rest kept as typed.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        string rest = line.TrimStart();
+        for (int i = 0; i < skip; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// What the screen line KEY shows now, or "(gone)" as in the change output.
+    /// </summary>
+    static string Shown(string key)
+    {
+        return State().TryGetValue(key, out string v) ? v.Trim() : "(gone)";
+    }
+
+    /// <summary>
+    /// Checks "KEY = VALUE" against the screen, letting the game run up to SECONDS for it to come true;
+    /// a miss is counted and makes the run exit with 1.
+    /// </summary>
+    internal static bool Expect(string spec, float seconds)
+    {
+        int eq = spec.IndexOf('=');
+        if (eq < 0)
+            throw new FormatException();
+        string key = spec.Substring(0, eq).Trim();
+        string want = spec.Substring(eq + 1).Trim();
+        if (key == "")
+            throw new FormatException();
+        checks++;
+        string got = Shown(key);
+        int steps = (int)Math.Ceiling(seconds / Poll);
+        for (int i = 0; i < steps && got != want; i++)
+        {
+            Host.Run(Poll);
+            got = Shown(key);
+        }
+        if (got == want)
+        {
+            Console.WriteLine("ok " + key);
+            return true;
+        }
+        failures++;
+        Environment.ExitCode = 1;
+        Console.WriteLine("FAILED " + key + ": expected " + want + ", got " + got);
+        return false;
+    }
+
+    static void Summary()
+    {
+        if (checks > 0)
+            Console.WriteLine(failures == 0 ? "all " + checks + " expectations met" : failures + " of " + checks + " expectations failed");
     }
 
     static bool LevelOpen => LevelManager.instance != null && LevelManager.instance.gameStatus != GameState.Map;
